Every getter in SystemPolicyService repeats the same steps around its one distinctive line: it assembles the policy rule from its DAO and validater, starts from a failure code, and flips that code when the rule reports a positive result. With ten copies, the meaning of success or the way the rule is assembled can drift between getters, and the call that matters is hard to spot. Each of these two decisions should be stated once and shared by all ten getters. Return codes, ref values, stopwatch labels and method signatures must stay exactly as they are.

Each of the ten getters has the same shape between StartSW and StopSW. It sets rtn to 1, creates a SystemPolicyDAO over the session, creates a SystemPolicyValidater, passes both to a SystemPolicyRule, calls one method on that rule, and sets rtn to 0 when the int that comes back is greater than zero. Only the rule call and the name of its status variable differ from getter to getter.

That leaves two decisions written out ten times. One is how a rule is put together for a request. The other is what counts as success when the rule's status becomes the service's own code. Neither belongs to a particular setting, yet anyone who wants to check or alter one of them has to read ten blocks and confirm that they still agree.

The second decision is the more delicate, because the two conventions run in opposite directions. A positive status from the rule is good, while the service reports good as 0 and bad as 1. At present that inversion is spelled as a default value in one place and a conditional assignment several lines further down, so a slip in one copy, such as >= in place of >, would look quite natural and be easy to miss.

I therefore want two small private methods in the class. CreatePolicyRule takes the session and returns an ISystemPolicyRule built from a fresh DAO and a fresh validater. ToServiceCode takes the rule's status and returns 0 when it is above zero and 1 otherwise. Each getter then consists of getting a rule, making its own call, and translating the status.

Take the doctor switch with a rule status of 3. Today rtn begins at 1, the test 3 > 0 holds, rtn becomes 0, and 0 is returned. With the shared conversion, ToServiceCode(3) evaluates the same comparison and gives 0, which is stored in rtn and returned after StopSW.

Now take GetActTempInterval with a status of 0, which its comment describes as nothing being found. Today 0 > 0 is false, the assignment is skipped, and the caller gets 1. ToServiceCode(0) also gives 1, and so does a negative status such as -1. The boundary is the case I care about most, so I keep the strict comparison and leave that getter's remark about zero right above the conversion, where it still holds.

I considered going further and folding the entire body of each getter into one routine that receives the rule call as a delegate. The settings come back through ref parameters, and C# does not let a lambda or anonymous method capture a ref parameter of the enclosing method. That approach would need a custom generic delegate type with its own ref argument, plus a wrapper around each rule call. The result would be shorter but harder to read, and it would also move the stopwatch calls and whatever error handling surrounds them. Two plain helpers remove the repeated decisions without any of that.

Another tempting route is to build the rule once and keep it in a field. I reject it because the DAO is constructed over the session passed to it, and the existing comment in the doctor getter says that no policy object is kept between requests. CreatePolicyRule preserves this: it stores nothing, and every call to it creates all three objects again. I carry that comment into the helper, since that is where the construction now happens.

Both helpers can be static, because neither touches instance state: one works only on the session it is given, the other only on an int. Being private, they do not become part of ISystemPolicyService. A test in the program obtains a client for that interface from typeof(SystemPolicyService), and it keeps working because no public signature changes and no constructor is introduced.

The order of work inside each getter also matters. StartSW still runs before the rule is built, so construction stays within the measured span, and the status is still converted before StopSW is called. The session is still handed to the SystemPolicyDAO constructor, only one call deeper. If a constructor or a rule method throws, the exception still leaves from the same point inside the try block. A failure during construction would merely show one extra frame in its stack trace.

The ref arguments are passed to the rule exactly as before. bEnabled, clsListSaveMarkMode, clsValidateMode and the three int settings go straight from the getter to the rule method, with no temporary copy in between. Whatever the rule writes therefore reaches the caller even when the returned code is 1, just as it does now.

I keep the individual status variables, such as nNurseWardSwitch and nActBackupIntervalCount, and do not nest the rule call inside the conversion. Several comments refer to those names to separate the status from the setting itself, and they remain accurate this way. It also leaves the distinctive call alone on its line, which is the readability gain I am after.

Some oddities I leave alone on purpose. The label passed to StopSW in GetThreadSleepTime names GetActTempInterval, and the doctor getter's label says GetDoctorDeptSwitch. Those strings probably end up in timing output that somebody reads or filters, so altering them would be an observable change with a purpose of its own, and it does not belong in a cleanup that promises identical behaviour.

A test should pin the conversion around its boundary: a positive status yields 0, while zero and a negative status yield 1, checked through at least one boolean getter and one interval getter. It should also check that the ref value arrives when the code is 0. How easily the rule's status can be steered from a test depends on the data behind the DAO, which still has to be checked. Beyond that, compiling against the unchanged interface covers most of the risk, since each getter keeps its own rule call.

@@ -27,6 +27,29 @@
     public class SystemPolicyService : IHDWSBase, ISystemPolicyService
     {
         /// <summary>
+        /// 创建系统策略规则对象
+        /// </summary>
+        private static ISystemPolicyRule CreatePolicyRule(ISession session)
+        {
+            // A new DAO, validator and rule are built on every call, and all of them work over
+            // the given session only. No policy object is kept between requests.
+            ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
+            ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
+
+            return new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+        }
+
+        /// <summary>
+        /// 将规则返回值转换为服务执行结果：0成功，1失败
+        /// </summary>
+        private static int ToServiceCode(int nRuleResult)
+        {
+            // Only a positive rule result counts as success. For example, a rule result of 0 or
+            // -1 gives 1, and a result of 1 or 3 gives 0.
+            return nRuleResult > 0 ? 0 : 1;
+        }
+
+        /// <summary>
         /// 获取医生切换科室开关
         /// </summary>
         /// <param name="bEnabled">医生切换科室开关</param>
@@ -43,26 +66,14 @@
                 // StartSW is paired with the StopSW call just before the return. On the exception
                 // path StopSW is skipped, so only successful calls reach it.
                 StartSW();
-                // rtn starts as the failure code 1, and only a positive rule result switches it to
-                // 0. For example, a rule result of 0 or -1 leaves rtn at 1, and a result of 1 or 3
-                // gives 0.
-                int rtn = 1;
-
-                // A new DAO, validator and rule are built on every call, and all of them work over
-                // this call's session only. No policy object is kept between requests.
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // bEnabled is passed by ref. Whatever value the rule leaves in it reaches the
                 // caller even when the method returns 1, so callers should read it only after
                 // checking for 0.
                 int nDoctorDeptSwitch = clsSystemPolicyRule.GetDoctorDeptSwitch(ref bEnabled);
 
-                if (nDoctorDeptSwitch > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nDoctorDeptSwitch);
 
                 StopSW("IHDComm.IHDWSSystemPolicy.GetDoctorDeptSwitch");
                 return rtn;
@@ -95,20 +106,13 @@
             try
             {
                 StartSW();
-                int rtn = 1;
-
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // Same flow as the doctor switch, but the rule reads the nurse ward switch. Its
                 // value comes back through bEnabled.
                 int nNurseWardSwitch = clsSystemPolicyRule.GetNurseWardSwitch(ref bEnabled);
 
-                if (nNurseWardSwitch > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nNurseWardSwitch);
 
                 StopSW("IHDComm.IHDWSSystemPolicy.GetNurseAcrossWardSwitch");
                 return rtn;
@@ -136,21 +140,14 @@
             try
             {
                 StartSW();
-                int rtn = 1;
-
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // The rule method is GetOtherPlaceTreatSwitch, even though this service method is
                 // GetRemoteMedicalOperationSwitch. A maintainer tracing the call must look for
                 // that name in the rule.
                 int nOtherPlaceTreatSwitch = clsSystemPolicyRule.GetOtherPlaceTreatSwitch(ref bEnabled);
 
-                if (nOtherPlaceTreatSwitch > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nOtherPlaceTreatSwitch);
 
                 StopSW("IHDComm.IHDWSSystemPolicy.GetRemoteMedicalOperationSwitch");
                 return rtn;
@@ -180,20 +177,13 @@
             try
             {
                 StartSW();
-                int rtn = 1;
-
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // The result here is a list object, not a flag. The rule fills clsListSaveMarkMode
                 // by ref, and any list the caller passed in may be replaced or filled by the rule.
                 int nSaveMarkSwitch = clsSystemPolicyRule.GetSaveMarkSwitch(ref clsListSaveMarkMode);
 
-                if (nSaveMarkSwitch > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nSaveMarkSwitch);
 
                 StopSW("IHDComm.IHDWSSystemPolicy.GetSaveMarkSwitch");
                 return rtn;
@@ -221,20 +211,13 @@
             try
             {
                 StartSW();
-                int rtn = 1;
-
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // The validate mode is returned by ref as an IHDEnumComputerValidList, and the
                 // rule's int result only decides between 0 and 1.
                 int nComputerValidateMode = clsSystemPolicyRule.GetComputerValidateMode(ref clsValidateMode);
 
-                if (nComputerValidateMode > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nComputerValidateMode);
 
                 StopSW("IHDComm.IHDWSSystemPolicy.GetComputerValidateMode");
                 return rtn;
@@ -262,20 +245,13 @@
             try
             {
                 StartSW();
-                int rtn = 1;
-
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // Reads the IP position restriction switch into bEnabled. The handling of the rule
                 // result matches the other boolean switches.
                 int nComputerPositionRestrictSwitch = clsSystemPolicyRule.GetComputerPositionRestrictSwitch(ref bEnabled);
 
-                if (nComputerPositionRestrictSwitch > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nComputerPositionRestrictSwitch);
 
                 StopSW("IHDComm.IHDWSSystemPolicy.GetComputerPositionRestrictSwitch");
                 return rtn;
@@ -303,20 +279,13 @@
             try
             {
                 StartSW();
-                int rtn = 1;
-
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // The rule method is named GetUserValidMode. The same name is used in the StopSW
                 // label below, while the service method is GetUserValidateMode.
                 int nUserValidateMode = clsSystemPolicyRule.GetUserValidMode(ref clsValidateMode);
 
-                if (nUserValidateMode > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nUserValidateMode);
 
                 StopSW("IHDComm.IHDWSSystemPolicy.GetUserValidMode");
                 return rtn;
@@ -344,11 +313,7 @@
             try
             {
                 StartSW();
-                int rtn = 1;
-
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // The interval is written into the ref parameter; nActTempIntervalCount only holds the
                 // rule's status.
@@ -356,10 +321,7 @@
 
                 // A result of 0, meaning nothing was found, maps to 1 in the same way as a
                 // negative status.
-                if (nActTempIntervalCount > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nActTempIntervalCount);
 
                 StopSW("IHDComm.IHDWSSystemPolicy.GetActTempInterval");
                 return rtn;
@@ -387,20 +349,13 @@
             try
             {
                 StartSW();
-                int rtn = 1;
-
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // The backup interval comes back in nActBackupInterval; nActBackupIntervalCount only
                 // holds the rule's status.
                 int nActBackupIntervalCount = clsSystemPolicyRule.GetActBackupInterval(ref nActBackupInterval);
 
-                if (nActBackupIntervalCount > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nActBackupIntervalCount);
 
                 // This StopSW label is the same text as the one used by GetActTempInterval.
                 // Timings for the two calls are reported under one name.
@@ -430,20 +385,13 @@
             try
             {
                 StartSW();
-                int rtn = 1;
-
-                ISystemPolicyDAO clsSystemPolicyDAO = new SystemPolicyDAO(session);
-                ISystemPolicyValidater clsSystemPolicyValidater = new SystemPolicyValidater();
-                ISystemPolicyRule clsSystemPolicyRule = new SystemPolicyRule(clsSystemPolicyDAO, clsSystemPolicyValidater);
+                ISystemPolicyRule clsSystemPolicyRule = CreatePolicyRule(session);
 
                 // The sleep time is written into nThreadSleepTime by ref, and
                 // nThreadSleepTimeCount carries only the rule's status.
                 int nThreadSleepTimeCount = clsSystemPolicyRule.GetThreadSleepTime(ref nThreadSleepTime);
 
-                if (nThreadSleepTimeCount > 0)
-                {
-                    rtn = 0;
-                }
+                int rtn = ToServiceCode(nThreadSleepTimeCount);
 
                 // This also reuses the GetActTempInterval label for StopSW.
                 StopSW("IHDComm.IHDWSSystemPolicy.GetActTempInterval");
